SpecialCells hands back its result as a pile of single cells. A solid table of constants comes out as one area per cell, so the Areas of the result say nothing about its shape, and whatever walks them pays for every cell. Where areas of the searched range overlap, the shared cells even come twice. The result should consist of rectangular areas: neighbouring cells of a row together, and equal stretches in consecutive rows joined, with each cell present once. The cells found, the last-cell answer and null for no match stay as they are.

SpecialCells walks the used part of each area of the range, row by row and from left to right, asks IsSpecial about every cell, and for each hit adds a new CellRange5(r, c, 1, 1) to found. That list goes straight into the RangeImpl it returns. Nothing between the test and the constructor looks at whether two hits are neighbours, so the result has exactly as many areas as it has hits.

This is correct as a set of cells but poor as a range. If rows 0 to 2 of columns 0 and 1 all hold constants, the present lines produce six areas: (0, 0), (0, 1), (1, 0), (1, 1), (2, 0) and (2, 1), each one by one. A caller who asks for the visible cells of a filtered table wants the visible stretches, and gets a list from which they would have to rebuild those stretches. Any operation that works through the areas of a range probably does its fixed work once per cell here.

There is a second fault in the same loop. The outer foreach takes the areas as they come and does not remember what it has covered. Take a range of two areas, (0, 0, 2, 2) and (1, 1, 2, 2), all constants. The loop finds four cells in the first and four in the second, and cell (1, 1) is in both, so found holds eight entries for seven cells. Anything that counts or accumulates over the result is then off by one.

I want the grouping to happen while the cells are found, since the walk already delivers them in the order that makes it cheap. Within a row I take the longest stretch of matching cells as a run. Below that, a run that starts at the same column and has the same width as a block ending in the row directly above simply makes that block one row taller. Everything else starts a new block. It is a greedy rule and does not promise the smallest possible number of rectangles, but it is predictable and gives the obvious answer for solid tables, whole columns of formulas and filtered rows.

The alternative is to leave the loop alone and merge found afterwards. That still creates one entry per cell first, and then needs a search through the entries to see which ones touch. With the walk in row order I only need to know the blocks that reach the previous row, and a dictionary keyed by first column answers that directly. Two runs in one row can never share a first column, so the key is unique. The width is compared after the lookup.

I keep that bookkeeping in a small private class, SpecialCellBlocks, next to the other special cell code. It holds the finished blocks and two dictionaries, one for the row above and one for the row being read, which swap roles at each StartRow. StartRow has to be called for every row, also one without a hit, because an empty row must break the chain: constants in rows 0 and 2 of a column are two areas and must not become one that claims row 1.

The same care is needed between areas. The last row of one area is not the row above the first row of the next, yet if they happened to have a run at the same column and width the lookup would match. The block would then grow by a row it does not own and the cell actually found would be lost. StartArea therefore clears both dictionaries. The consequence is that two areas that merely touch, one below the other, still give separate blocks. I accept that: it keeps the areas of the result within the areas that were asked for.

For the overlap I keep a list of the used parts already walked and skip any cell that lies in one of them. I compare against the used parts and not against the areas themselves on purpose. A cell outside the used part of the first area was never looked at there, so if the second area's used part includes it, it still has to be tested. Checking what was really walked gives each cell exactly one visit. It also avoids relying on how an area for whole rows or columns stores its bounds, which I would otherwise have to check. The list is empty for a range with one area, so the common case pays almost nothing.

With the new lines, the solid three by two example goes like this. Row 0 gives a run at column 0 of width 2 and a new block (0, 0, 1, 2). Row 1 gives the same run, finds that block above and makes it (0, 0, 2, 2), and row 2 makes it (0, 0, 3, 2). The result is one area where there are six today. If cell (1, 1) is blank, row 1 gives a run of width 1, which does not match the width above, and row 2 is wider again than row 1, so the areas are (0, 0, 1, 2), (1, 0, 1, 1) and (2, 0, 1, 2): three areas, where today there are five.

The overlapping example gives (0, 0, 2, 2) for the first area. In the second, row 1 skips column 1 as already walked and gives (1, 2, 1, 1), and row 2 gives (2, 1, 1, 2). That is seven cells in three areas, each cell once.

The inner loop needs a little attention. When a run stops at column c, that cell has either just failed the test or lies past the end, so the loop can step over it without asking IsSpecial again. The number of tests per row therefore stays at one per column at most. When no run starts at c the same step moves on by one, so the loop always advances.

The last used cell does not take part in any of this. It shares the found list today only because the list is there. I let that branch build its one cell and return it directly, still null when the used range is empty. The first cell of every other result stays the same too, because the first block opens at the first hit and only ever grows to the right and down. What does change is the order in which cells come when someone walks area by area: a block is finished before the cells to its right. That follows from returning blocks and is the difference asked for.

I also thought about whether SelectionScope.Cell still suits areas larger than one cell. The table code already builds a RangeImpl from a CellRange5 with several rows and columns and passes that same scope, so it is an established combination and I keep it. The public signature of SpecialCells does not change, and the constructor that takes a list of CellRange5 receives the same type as before.

A test should pin the areas and not only the cells. I would cover a solid block as one area, a block with a hole as the three areas above, constants in rows 0 and 2 with an empty row between as two areas, and two runs side by side in each row giving two tall blocks. Then the overlapping range with seven cells, and two areas far apart whose runs share column and width, which must stay separate and correctly placed. Asking for visible cells with a hidden row in the middle should give one block above it and one below. A range without a match must still give null, and the last cell must still be a single cell.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The range's data operations: sorting and filtering through the sheet (WorksheetImpl.SortCore,
-    /// FilterData), finding and replacing cell texts, the special cells of the range, importing
+    /// FilterData), finding and replacing cell texts, the special cells of the range as blocks, importing
     /// data (DataImportHelper), JSON through a sheet of a workbook of its own, images through the
     /// sheet's exporter, pasting with options, cutting, and GETPIVOTDATA formulas of pivot cells.
     /// </summary>
@@ -329,21 +329,24 @@
         /// <summary>
         /// The cells of the range of one kind (blanks, constants, formulas of the given value kinds,
         /// notes, validations, conditional formats, merged cells, tags, pictures, visible cells,
-        /// the last used cell); null when there are none.
+        /// the last used cell); null when there are none. Cells side by side come as one area, and
+        /// equal stretches of consecutive rows are joined; a cell that several areas of the range
+        /// share comes once.
         /// </summary>
         public IRange SpecialCells(SpecialCellType type, SpecialCellsValue? value = default)
         {
             SpecialCellsValue kinds = value ?? (SpecialCellsValue.Errors | SpecialCellsValue.Logical | SpecialCellsValue.Numbers | SpecialCellsValue.TextValues);
-            List<CellRange5> found = new List<CellRange5>();
             if (type == SpecialCellType.LastCell)
             {
                 CellRange5 used = this.Core.GetUsedRange(UsedRangeType.All, null);
-                if (!used.IsEmpty)
-                {
-                    found.Add(new CellRange5(used.Row + used.RowCount - 1, used.Column + used.ColumnCount - 1, 1, 1));
-                }
-                return found.Count == 0 ? null : new RangeImpl(this.sheet, found, SelectionScope.Cell);
-            }
+                if (used.IsEmpty)
+                {
+                    return null;
+                }
+                return new RangeImpl(this.sheet, new CellRange5(used.Row + used.RowCount - 1, used.Column + used.ColumnCount - 1, 1, 1), SelectionScope.Cell);
+            }
+            SpecialCellBlocks blocks = new SpecialCellBlocks();
+            List<CellRange5> searched = new List<CellRange5>();
             DataValidationRule firstRule = type == SpecialCellType.SameValidation ? this.sheet.GetDataValidationForSingle(new[] { new CellRange5(this.Row, this.Column, 1, 1) }) : null;
             foreach (CellRange5 area in this.areas)
             {
@@ -352,18 +355,41 @@
                 {
                     continue;
                 }
+                blocks.StartArea();
+                int end = used.Column + used.ColumnCount;
                 for (int r = used.Row; r < used.Row + used.RowCount; r++)
                 {
-                    for (int c = used.Column; c < used.Column + used.ColumnCount; c++)
+                    blocks.StartRow();
+                    // the cell a run stops at is no special cell, so the next run starts after it
+                    for (int c = used.Column; c < end; c++)
                     {
-                        if (this.IsSpecial(type, kinds, r, c, firstRule))
+                        int start = c;
+                        while (c < end && !IsSearched(searched, r, c) && this.IsSpecial(type, kinds, r, c, firstRule))
                         {
-                            found.Add(new CellRange5(r, c, 1, 1));
+                            c++;
+                        }
+                        if (c > start)
+                        {
+                            blocks.AddRun(r, start, c - start);
                         }
                     }
                 }
-            }
-            return found.Count == 0 ? null : new RangeImpl(this.sheet, found, SelectionScope.Cell);
+                searched.Add(used);
+            }
+            return blocks.Items.Count == 0 ? null : new RangeImpl(this.sheet, blocks.Items, SelectionScope.Cell);
+        }
+
+        /// <summary>Whether a cell lies in one of the parts already searched (areas of a range can overlap).</summary>
+        private static bool IsSearched(List<CellRange5> searched, int row, int column)
+        {
+            foreach (CellRange5 part in searched)
+            {
+                if (row >= part.Row && row < part.Row + part.RowCount && column >= part.Column && column < part.Column + part.ColumnCount)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool IsSpecial(SpecialCellType type, SpecialCellsValue kinds, int row, int column, DataValidationRule firstRule)
@@ -421,6 +447,50 @@
             return (kinds & SpecialCellsValue.TextValues) != 0;
         }
 
+        /// <summary>
+        /// Joins runs of cells, given row by row, into rectangular blocks: a run right below a
+        /// block of the same columns makes that block a row taller, any other starts a new block.
+        /// </summary>
+        private sealed class SpecialCellBlocks
+        {
+            // indexes of the blocks that reach the row above and the current row, by first column
+            private Dictionary<int, int> above = new Dictionary<int, int>();
+            private Dictionary<int, int> current = new Dictionary<int, int>();
+
+            public List<CellRange5> Items { get; } = new List<CellRange5>();
+
+            /// <summary>Begins an area: its first row does not continue the blocks of the area before.</summary>
+            public void StartArea()
+            {
+                this.above.Clear();
+                this.current.Clear();
+            }
+
+            /// <summary>Begins the next row; called for rows without runs too, as they end the blocks above.</summary>
+            public void StartRow()
+            {
+                Dictionary<int, int> passed = this.above;
+                this.above = this.current;
+                this.current = passed;
+                this.current.Clear();
+            }
+
+            public void AddRun(int row, int column, int columnCount)
+            {
+                if (this.above.TryGetValue(column, out int index) && this.Items[index].ColumnCount == columnCount)
+                {
+                    CellRange5 block = this.Items[index];
+                    this.Items[index] = new CellRange5(block.Row, column, block.RowCount + 1, columnCount);
+                }
+                else
+                {
+                    index = this.Items.Count;
+                    this.Items.Add(new CellRange5(row, column, 1, columnCount));
+                }
+                this.current[column] = index;
+            }
+        }
+
         // ---- importing data ----
 
         public DataImportResult ImportData(IEnumerable items, DataImportOptions options = null)
